Every page response that gets stored immediately becomes the page's final one, so work in progress cannot be kept without replacing the answer that counts. Let a caller store a response and leave the page's final response alone, while existing callers get what they get today.

AddPageResponse inserts the header row, then one row per entry, and then always calls UpdateAAPPageResponseFinalByAAPAndPage with the new response's SID. Storing and promoting are therefore one inseparable step. A caller that wants to back up an intermediate answer has no way to do so: the moment it is written, the page row points at it and the earlier final answer no longer counts.

I want the caller to decide, so I add an overload with a makeFinal flag and put the page row update behind it. The two-argument method stays and passes true, because its signature probably comes from the service interface, and an optional parameter on it would no longer match that interface. A separate draft method would have to repeat the header and entry inserts, and the two copies could drift apart. The new choice sits on the class only; anyone holding the interface type needs that interface extended first, which I leave for when such a caller appears.

Suppose R1 is stored for page P1 of AAP1, followed by R2 for the same page. Today the second call points the page row at R2, whatever the caller intended. With makeFinal false for R2, its header and entries are still inserted but the page row update is skipped, so the row keeps R1. With true, or through the two-argument method, the row moves to R2 as it does now. The inserts and their order do not change, and a failure partway can still leave a header with only some entries, so that warning stays in the comment. The requirement that the page's row exists now belongs to the promoting case, and I reword the comment to say so.

A test should store R1 normally and R2 with false, then check that LoadLatestPageResponse still returns R1; storing R3 normally should then return R3. An existing test already stores R1 with two arguments and expects it back, which covers the default path. A page whose only response is stored with false probably loads as having no final response, and that is worth pinning down too.

@@ -53,11 +53,20 @@
         }
 
         /// <summary>
-        /// Inserts the page response header first and then one row per entry, and makes it the page's
-        /// final response (the page's row must exist). There is no
-        /// transaction here, so a failure partway can leave a header with only some of its entries.
+        /// Stores the page response and makes it the page's final response.
         /// </summary>
         public void AddPageResponse(string applyAssessmentPaperSID, PageResponse pageResponse)
+        {
+            AddPageResponse(applyAssessmentPaperSID, pageResponse, true);
+        }
+
+        /// <summary>
+        /// Inserts the page response header first and then one row per entry. With makeFinal it also
+        /// becomes the page's final response (the page's row must exist); without it the page keeps
+        /// the final response it has. There is no transaction here, so a failure partway can leave
+        /// a header with only some of its entries.
+        /// </summary>
+        public void AddPageResponse(string applyAssessmentPaperSID, PageResponse pageResponse, bool makeFinal)
         {
             ICBTTRAAPPageResponseDAO pageResponseDAO = GetCBTTRAAPPageResponseDAO();
             ICBTTRAAPPageResponseEntryDAO pageResponseEntryDAO = GetCBTTRAAPPageResponseEntryDAO();
@@ -68,7 +77,10 @@
                 // tying the row to the header inserted above.
                 pageResponseEntryDAO.InsertPageResponseEntry(CBTTRAAPPageResponseFactory.MakeEntityFromPageResponseEntry(entry, pageResponse));
             }
-            GetCBTTRAAPPageDAO().UpdateAAPPageResponseFinalByAAPAndPage(applyAssessmentPaperSID, pageResponse.Page, pageResponse.SID);
+            if (makeFinal)
+            {
+                GetCBTTRAAPPageDAO().UpdateAAPPageResponseFinalByAAPAndPage(applyAssessmentPaperSID, pageResponse.Page, pageResponse.SID);
+            }
         }
 
         /// <summary>
